Darkness throws away any panel-switch request that arrives while a fade is running. If something asks for one panel and then, a moment later, for another, the second request is lost. The user ends up on the first panel even though the game last asked for a different one. What should happen instead: while the screen is still darkening, the newest request should replace the pending one. While it is lightening again, a request for a different panel should darken the screen again from its current level, not restart from black. Repeating the panel just switched to should change nothing.

Darkness runs a small state machine with three states. In Default it accepts a "switchPanelThroughDarkness" request and remembers the panel name. In Hiding, Update raises alpha as 2f * fromStart / animationTime until half of animationTime has passed; at that point it dispatches "switchPanel" and restarts animationStart. In Showing, Update lowers alpha as 1f - 2f * fromStart / animationTime and returns to Default once the second half has passed. The guard at the top of OnSwitchPanel returns early in every state but Default, and the comment there says so: the first pending panel name wins.

That guard is the whole problem. Take two requests in a row, say for a menu and then for a shop. Only the first produces a "switchPanel". The second is dropped with no trace, and nothing retries it later. The outcome depends on timing, and the caller has no way to know its request was ignored.

The two busy states need different handling. In Hiding, nothing has been dispatched yet. switchPanelTo is only read when the fade-in completes, so the pending target can be replaced in place. The timer and alpha stay as they are, and the later request is simply the one that is dispatched. In Showing, the old target is already live, so reaching the new one takes another "switchPanel". That means darkening the screen again. Waiting for the fade-out to finish and then running a full fade from zero would work. It would look worse, though: the screen would lighten completely and then go dark again. It would also need a queue that carries the request across the return to Default.

The code suggests a neater route. Hiding computes alpha purely from Time.time - animationStart, so I can resume the fade-in at any level by moving animationStart back. For a target alpha a, setting animationStart to Time.time - a * animationTime / 2f makes 2f * fromStart / animationTime equal a at that moment. I'll put this in a small BeginHiding(float fromAlpha) helper that also sets the state to Hiding. The Default case calls it with 0f, which gives animationStart = Time.time exactly, as now. The Showing case passes this.alpha, which Update keeps current on every frame of the fade-out.

Here is the timing with the default animationTime of 0.8. A request for A at t = 0 darkens the screen until t = 0.4, dispatches A, and starts fading out with animationStart = 0.4. A request for B arrives at t = 0.5, when alpha is 1 - 2 * 0.1 / 0.8 = 0.75. Today it is ignored: the screen reaches 0 at t = 0.8 and A stays. With the change, BeginHiding(0.75) sets animationStart to 0.5 - 0.75 * 0.4 = 0.2. The next Update sees fromStart 0.3 and alpha 0.75, so there is no jump. At t = 0.6 fromStart reaches 0.4, B is dispatched, and the fade-out starts again. B shows up 0.1 seconds after its request instead of never.

In the second case, A is requested at t = 0 and B at t = 0.1 while still in Hiding. Today "switchPanel" carries A at t = 0.4. Afterwards it carries B at t = 0.4, and A is never dispatched. That is the intent: A was never shown, and flashing it under full darkness would serve no purpose. Only "switchPanel" listeners can tell the difference, and they now receive the panel that was actually asked for last.

I also want to stop pointless reversals. If a request during Showing names the panel just switched to, that panel is already current. Darkening and re-dispatching the same name would flicker the screen for nothing. So the Showing case returns when the name equals switchPanelTo. A request in Default for the same name still runs a full fade, as today. Nothing is in flight there, so whether a repeat is meaningful is the caller's business.

To decide anything in the busy states I need the name, so the cast to SwitchPanelEventArgs now happens before the state is checked. The existing comment already states that args must be of that type. An args of another type during a fade would now throw where it used to return quietly. Any caller doing that was relying on its request being ignored anyway, and the dispatcher presumably sends SwitchPanelEventArgs for this event. I'll keep the comment next to the cast.

One edge case is how fresh this.alpha is. It holds the value from the most recent Update. If the request comes earlier in the same frame than Darkness.Update, it is one frame behind. The fade-in then recomputes alpha from the shifted animationStart, so any step stays within one frame's worth of fading. Another case is a request landing right after the switch, when alpha is still 1. Then animationStart is Time.time - animationTime / 2f, the next Update finds fromStart not below the half, and the new panel is dispatched at once with the screen already opaque.

Several comments need mending. The header says requests during a fade are ignored, and the comment above the guard says the first name wins; both become false. The Hiding comment, "0.2 seconds in gives alpha 0.5", stays true but should add that a turned-around fade starts partway in. I'll also explain why this.alpha is kept current in the Showing branch and on the field, so nobody later drops the assignment as redundant next to Panel.alpha. The Update formulas do not change, and callers that set the UIPanelNG alpha directly are unaffected.

A test should cover several cases. Two requests inside the first 0.4 seconds should yield exactly one "switchPanel", carrying the second name. A request for a different panel during the fade-out should yield a second "switchPanel" for it, with Panel.alpha never dropping between consecutive frames until that dispatch. A request for the same panel during the fade-out should yield no further dispatch and end in Default at alpha 0. A single request from Default should still give alpha 0.5 at 0.2 seconds and dispatch at 0.4.

@@ -1,8 +1,10 @@
 /*
- * Switches UI panels behind a fade: on "switchPanelThroughDarkness" while idle it records the
- * target panel name and raises Panel.alpha from 0 to 1 over half of animationTime. At full opacity
- * it dispatches "switchPanel" with that name, restarts the timer and fades back to 0 over the
- * other half. Requests arriving while a fade runs are ignored.
+ * Switches UI panels behind a fade: on "switchPanelThroughDarkness" it records the target panel
+ * name and raises Panel.alpha towards 1 over half of animationTime. At full opacity it dispatches
+ * "switchPanel" with that name, restarts the timer and fades back to 0 over the other half.
+ * A request arriving while the panel darkens replaces the pending name; one arriving while it
+ * lightens again turns the fade around from the current alpha, unless it names the panel that was
+ * just switched to.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private string switchPanelTo = string.Empty;
     private float animationTime = 0.8f;
     private float animationStart;
+    // Last alpha written to Panel; a fade that is turned around resumes from this value.
     private float alpha;
 
     private void Start()
@@ -38,15 +41,36 @@
 
     private void OnSwitchPanel(EventArgs args)
     {
-        // Only an idle instance accepts a request, so the first pending panel name wins.
-        if (this.state != Darkness.DarkState.Default)
+        // args must be SwitchPanelEventArgs; another type casts to null and throws here.
+        string panelName = (args as SwitchPanelEventArgs).PanelName;
+        switch (this.state)
         {
-            return;
+            case Darkness.DarkState.Default:
+                this.switchPanelTo = panelName;
+                this.BeginHiding(0f);
+                break;
+            case Darkness.DarkState.Hiding:
+                // Nothing has been dispatched yet, so the latest request simply wins.
+                this.switchPanelTo = panelName;
+                break;
+            case Darkness.DarkState.Showing:
+                // The panel being revealed is already current; asking for it again changes nothing.
+                if (panelName == this.switchPanelTo)
+                {
+                    return;
+                }
+                this.switchPanelTo = panelName;
+                // Darken again from wherever the fade-out has got to instead of starting over.
+                this.BeginHiding(this.alpha);
+                break;
         }
-        // args must be SwitchPanelEventArgs; another type casts to null and throws here.
-        this.switchPanelTo = (args as SwitchPanelEventArgs).PanelName;
+    }
+
+    private void BeginHiding(float fromAlpha)
+    {
         this.state = Darkness.DarkState.Hiding;
-        this.animationStart = Time.time;
+        // Shift the start back so that 2 * fromStart / animationTime equals fromAlpha right now.
+        this.animationStart = Time.time - fromAlpha * this.animationTime / 2f;
     }
 
     private void Update()
@@ -63,6 +87,7 @@
                 float fromStart = Time.time - this.animationStart;
                 if (fromStart < this.animationTime / 2f)
                 {
+                    // alpha is kept current so that a new request can reverse the fade from here.
                     this.alpha = 1f - 2f * fromStart / this.animationTime;
                     this.Panel.alpha = this.alpha;
                 }
@@ -79,7 +104,7 @@
             if (fromStart < this.animationTime / 2f)
             {
                 // With animationTime 0.8, 0.2 seconds in gives alpha 0.5; at 0.4 seconds the panel
-                // is opaque.
+                // is opaque. A fade turned around from alpha a starts a * 0.4 seconds in.
                 this.alpha = 2f * fromStart / this.animationTime;
                 this.Panel.alpha = this.alpha;
             }
